The news comment handler repeats the same preconditions in every method: an empty argument, a missing news item, a missing user and a missing comment are each tested and turned into an exception by hand, wherever they are needed. Anyone changing how one of these failures is reported has to find every copy and keep them in step. Each of these rules should be stated once in this class and reused by all the methods that rely on it. Callers must see no difference: the same exceptions, carrying the same values, raised in the same order.

Every public method here opens with some mix of the same tests. Seven times an argument goes to Utility.IsNullOrEmpty and an ArgumentNullException follows with the argument's name as a literal. Five times a news item is loaded through INewsProvider, compared with null, and answered with a NewsNotExistException. Twice a missing user becomes a UserNotExistException, and twice a missing comment becomes a CommentNewsNotExistException built from the entity id and the comment id as text.

None of this is wrong today. The weakness is that the link between a condition and its exception lives in many places at once. If the missing-news failure ever needs another argument, five statements have to change together, and the compiler only helps if the constructor itself changes. The copies already differ in layout, some on one line and some on two, which makes it harder to see that they mean the same thing.

I want one private method per rule: one for empty arguments, one for the news, one for the user and one for the comment. Each call site then says what it requires, and the exception type and its arguments are chosen in a single spot. All four are private, so nothing outside the class gains or loses a member.

The obvious shape for the news rule is a method that takes the entity id, loads the item and returns it. I hold back from that because the loaded item is kept in a var in all five places, and such a method would have to spell out the provider's return type. Instead the call site keeps its own GetNews call and passes the result through a generic check. The type is inferred, so the news variable has exactly the static type it has now, and every later use of it binds as before.

The same reasoning covers the user and the comment. AddComment goes on to read user.Id, so the user has to come back with its real type and not as object. The comment found by ICommentRecursiveFinder is passed on to the comment builder or the like builder, so it also has to keep its type. A type parameter with a class constraint gives me that without naming anything new.

I also consider a single general check that takes a value and a delegate producing the exception. It would need only one method, but every call site would still write out which exception it wants, and that is precisely the knowledge I am trying to state once. Throw expressions after a null-coalescing operator have the same drawback: they are shorter, yet NewsNotExistException would still be spelled five times.

A bigger step would be one routine that loads the news, finds the comment, applies a callback and saves. The code itself argues against it. The like path checks the user between the news and the comment, so the routine would need a hook in the middle to keep that order, and the path that adds a reply reports a missing parent with a different exception. Two special cases for three callers is not a simplification.

That different exception deserves care. When a reply's parent is missing, the code throws CommentSeriesNotExistException, while removing a reply or liking a comment throws CommentNewsNotExistException. It may be an accident, but a caller may catch one and not the other, so I leave the reply's own check exactly as it stands. The shared comment rule serves only the two places that already agree.

Order matters as much as type. In AddComment the commentator is tested for emptiness first, then for ObjectId format, then come the entity id and the comment text, then the user, then the news. I keep the format test between the first and second emptiness tests. In the reply path the format test comes after both emptiness tests, and it stays there. In the like path the news is still checked before the user, and the user before the comment.

Take the Remove method with an empty string as entityId. Under the present lines Utility.IsNullOrEmpty is true and an ArgumentNullException with the parameter name entityId is thrown before any provider is resolved. Under the new lines the shared check receives the empty string and the literal name entityId, reaches the same test, and throws the same exception with the same name, again before INewsProvider is touched.

Now take a like with a well-formed identifier, where neither the news nor the user exists. Today GetNews returns null and NewsNotExistException is thrown with the entity id, so the user is never looked up. With the shared rule the null goes straight into the news check, which throws the same exception with the same id, and the user lookup is still not reached. If only the user is missing, UserNotExistException carries the identifier in both versions.

The like path tests only the identifier's format before loading the news; it has no emptiness test on the entity id. It would be tempting to add one while the shared check is at hand, but that would replace whatever an empty id produces today with an ArgumentNullException. I leave the gap alone. The user variable there exists only for its null test, so it can go, and the lookup result is handed directly to the check.

Two small technical points remain. Inside a generic method the comparison with null is a reference comparison, so a loaded type that overloads equality could behave differently; these are probably plain entity classes, but it is worth a glance. The other visible trace is one extra frame at the top of a stack trace, which no caller should rely on. The container registers this class for IEntityCommentHandler under the News name, and since neither the public methods nor the construction change, that registration keeps working as it is.

Tests should pin the failures rather than the helpers. For each method I would assert the exception type and its parameter name or id for an empty argument and for missing news, and for a missing user or comment where the method checks them. Three cases guard what is easiest to break: a like where both news and user are missing must report the news, a reply under an unknown parent must still report CommentSeriesNotExistException, and AddComment with a malformed commentator and an empty entity id must report the commentator. A successful call for each method then confirms that the checked objects are passed on unchanged.

@@ -32,22 +32,16 @@
         public LocalComment AddComment(string commentator, string entityId, string comment)
         {
             #region Check
-            if (Utility.IsNullOrEmpty(commentator)) throw new ArgumentNullException("commentator");
+            CheckNotEmpty(commentator, "commentator");
             if(!Utility.IsObjectId(commentator)) throw new NotSupportedException("commentator");
-
-            if (Utility.IsNullOrEmpty(entityId))
-                throw new ArgumentNullException("entityId");
-
-            if (Utility.IsNullOrEmpty(comment))
-                throw new ArgumentNullException("comment");
-            #endregion
-
-            var user = Container.Resolve<IUserProvider>().GetUserByIdentifier(commentator);
-
-            if (user == null) throw new UserNotExistException(commentator);
-
-            var news = Container.Resolve<INewsProvider>().GetNews(entityId);
-            if (news == null) throw new NewsNotExistException(entityId);
+            CheckNotEmpty(entityId, "entityId");
+            CheckNotEmpty(comment, "comment");
+            #endregion
+
+            var user = EnsureUserExists(
+                Container.Resolve<IUserProvider>().GetUserByIdentifier(commentator), commentator);
+
+            var news = EnsureNewsExists(Container.Resolve<INewsProvider>().GetNews(entityId), entityId);
 
             var localComment = Container.Resolve<ICommentFactory>().CreateComment(user.Id, comment);
 
@@ -74,15 +68,13 @@
         {
             #region Check
 
-            if (Utility.IsNullOrEmpty(entityId))
-                throw new ArgumentNullException("entityId");
-
-            #endregion
-
-
-
-            var news = Container.Resolve<INewsProvider>().GetNews(entityId);
-            if (news == null) throw new NewsNotExistException(entityId);
+            CheckNotEmpty(entityId, "entityId");
+
+            #endregion
+
+
+
+            var news = EnsureNewsExists(Container.Resolve<INewsProvider>().GetNews(entityId), entityId);
 
           
 
@@ -119,11 +111,8 @@
         {
             #region Check
 
-            if (Utility.IsNullOrEmpty(entityId))
-                throw new ArgumentNullException("entityId");
-
-            if (Utility.IsNullOrEmpty(comment))
-                throw new ArgumentNullException("comment");
+            CheckNotEmpty(entityId, "entityId");
+            CheckNotEmpty(comment, "comment");
 
             if (!Utility.IsObjectId(commentator))
                 throw new NotSupportedException("commentator");
@@ -132,8 +121,7 @@
 
 
 
-            var news = Container.Resolve<INewsProvider>().GetNews(entityId);
-            if (news == null) throw new NewsNotExistException(entityId);
+            var news = EnsureNewsExists(Container.Resolve<INewsProvider>().GetNews(entityId), entityId);
 
             var localComment =  Container.Resolve<ICommentRecursiveFinder>().Find(news, commentParentId);
             if (localComment == null) throw new CommentSeriesNotExistException(entityId, commentParentId.ToString());
@@ -162,19 +150,17 @@
         {
             #region Check
 
-            if (Utility.IsNullOrEmpty(entityId))
-                throw new ArgumentNullException("entityId");
-
-            #endregion
-
-
-            var news = Container.Resolve<INewsProvider>().GetNews(entityId);
-            if (news == null) throw new NewsNotExistException(entityId);
+            CheckNotEmpty(entityId, "entityId");
+
+            #endregion
+
+
+            var news = EnsureNewsExists(Container.Resolve<INewsProvider>().GetNews(entityId), entityId);
        
 
-           var localComment =  Container.Resolve<ICommentRecursiveFinder>().Find(news, commentParentId);
-            if (localComment == null)
-                throw new CommentNewsNotExistException(entityId, commentParentId.ToString());
+            var localComment = EnsureCommentExists(
+                Container.Resolve<ICommentRecursiveFinder>().Find(news, commentParentId),
+                entityId, commentParentId);
 
             Container.Resolve<IElementCommentBuilder>().RemoveComment(localComment, commentId);
             Container.Resolve<INewsUpdater>().Update(news);
@@ -189,23 +175,60 @@
         {
             if (!Utility.IsObjectId(identifier)) throw new NotSupportedException("identifier");
 
-            var news = Container.Resolve<INewsProvider>().GetNews(entityId);
+            var news = EnsureNewsExists(Container.Resolve<INewsProvider>().GetNews(entityId), entityId);
+
+            EnsureUserExists(
+                Container.Resolve<IUserProvider>().GetUserByIdentifier(identifier), identifier);
+
+            var localComment = EnsureCommentExists(
+                Container.Resolve<ICommentRecursiveFinder>().Find(news, commentId),
+                entityId, commentId);
+
+            Container.Resolve<IElementLikeBuilder>().BuildLike(localComment, identifier, tolike);
+
+
+            Container.Resolve<INewsUpdater>().Update(news);
+
+        }
+
+        /// <summary>
+        /// Throws ArgumentNullException under the given argument name when the value is null or
+        /// empty.
+        /// </summary>
+        private void CheckNotEmpty(string value, string name)
+        {
+            if (Utility.IsNullOrEmpty(value)) throw new ArgumentNullException(name);
+        }
+
+        /// <summary>
+        /// Returns the loaded news with its own type, or throws when the provider found none.
+        /// </summary>
+        private T EnsureNewsExists<T>(T news, string entityId) where T : class
+        {
             if (news == null) throw new NewsNotExistException(entityId);
 
-            var user = Container.Resolve<IUserProvider>()
-                .GetUserByIdentifier(identifier);
-
+            return news;
+        }
+
+        /// <summary>
+        /// Returns the loaded user with its own type, or throws when the provider found none.
+        /// </summary>
+        private T EnsureUserExists<T>(T user, string identifier) where T : class
+        {
             if (user == null) throw new UserNotExistException(identifier);
 
-
-            var localComment =  Container.Resolve<ICommentRecursiveFinder>().Find(news, commentId);
-            if (localComment == null) throw new CommentNewsNotExistException(entityId, commentId.ToString());
-
-            Container.Resolve<IElementLikeBuilder>().BuildLike(localComment, identifier, tolike);
-
-
-            Container.Resolve<INewsUpdater>().Update(news);
-
+            return user;
+        }
+
+        /// <summary>
+        /// Returns the found comment with its own type, or throws when the news has no such
+        /// comment. AddCommentToComment reports a missing parent with its own exception instead.
+        /// </summary>
+        private T EnsureCommentExists<T>(T comment, string entityId, Guid commentId) where T : class
+        {
+            if (comment == null) throw new CommentNewsNotExistException(entityId, commentId.ToString());
+
+            return comment;
         }
     }
 }
